A kill media command stores its medium codes as single codes and ranges, but it only forms a range from codes that arrive in ascending order within one call. Unsorted input, duplicates and overlapping batches leave redundant entries, and each of them goes out in the telegram. Callers need a way to ask a filled command to reduce its entries to the fewest that cover the same codes, in ascending order. Ranges that end before they start cover nothing and should disappear. Commands for which nobody asks this must keep their entries and order exactly as today.

The command collects entries in MediumCodes, and the comment in the constructor states the rule: entries stay in the order they were added, and the payload is written in that order. Whatever AddMediumCodes leaves in the list is therefore what the receiver gets. A clumsy list costs nothing in correctness, but it costs space in every telegram.

The cause sits in the run detection of AddMediumCodes. A code extends the open run only if a run is open and mediumCode - 1 equals rangeEnd. Every other code closes the run and opens a new one. The comment there admits the consequence: unsorted or duplicate input starts a new entry each time, and 7,6 gives two singles although both codes sit next to each other.

Take the input 7, 6, 5. After 7 the open run ends at 7. For 6 the check compares 5 with 7 and fails, and for 5 it compares 4 with 6 and fails again. The result is three single entries, 7, 6 and 5. With the entries reduced on request, the list holds one range, 5...7. The codes are the same, and only the number of entries and their order differ.

The second source of waste is more than one call. Adding 5, 6, 7 and then 6, 7, 8, 9, 20 gives 5...7, 6...9 and 20, because each call starts with no open run and looks only at its own input. Sorting the input by hand does not help a caller here, since the overlap is between the calls. Reduced, the list becomes 5...9 and 20.

The obvious alternative is to sort and deduplicate inside AddMediumCodes. I decide against it for two reasons. It would change the entries or their order for everyone who passes unsorted or duplicate codes to the method today, and it still would not merge across calls. The handler that builds this command from cast medium codes passes them straight in, and its telegrams should not change shape without anyone asking. So I want an explicit operation on the whole list, a public method called Compact, and AddMediumCodes keeps its behaviour.

Another route would be to expand everything into single codes, sort those and feed them through AddMediumCodes again. That is short, but a range can cover a great many codes, and expanding it only to fold it back together is wasteful. Working on the entries themselves needs just the first and last code of each, so the cost follows the number of entries and not the width of the ranges.

To do that uniformly, EntryBase should be able to say which codes it spans. I give it two internal abstract properties, FirstMediumCode and LastMediumCode. A single code answers both with its MediumCode, and a range answers with its start and end. Requiring more from the base type is safe for outside code: Serialize is already internal and abstract there, so another assembly cannot derive a usable entry type today either. Keeping the new properties internal leaves the public surface at one method.

The algorithm is then the usual interval merge. I take the entries sorted by first code, keep one open run, and let each entry either extend that run or close it. An entry extends the run if it begins at or before the current end, or directly after it. The end moves to the larger of the two ends, which matters when a wide range is followed by a narrow one inside it: 5...20 followed by 8...10 must stay 5...20 and not shrink to 10. Starting the run from the first entry and then visiting that entry again is harmless, because it merely merges with itself.

The adjacency test deserves care because the codes are unsigned. Subtracting one from a first code of 0 would wrap around to the largest value. I check for overlap first, so the subtraction only runs when the first code is greater than the current end, and then it is at least 1. Writing it as end + 1 would carry the matching risk at the upper limit, so the subtraction is the better form.

A range can also be built with its end below its start, for instance 9...4, and nothing in the constructor's assignments prevents that. With inclusive bounds it covers no code at all. If it took part in the merge, the outcome would depend on its neighbours: it could vanish into one run or survive as its own entry. I filter such ranges out before sorting, so the result is always the same and the list really is the smallest one. Enumerating the codes probably skips them already, which would make dropping them consistent with what a caller sees.

Turning a finished run into an entry is something AddEntry already does: one code becomes a single entry, anything longer a range, and the comment there notes the three bytes this saves. I do not want that choice written twice. Calling AddEntry directly is not quite right, though, because it returns silently when the start is uint.MaxValue, its mark for no open run. Compact always has a real run in hand and should not inherit that special case. So I move the choice into a small private helper, CreateEntry, which both use. AddEntry keeps its guard and still adds the same entry for the same arguments.

Two comments need attention. The one in the constructor says that entries keep the order they were added, which is no longer true once someone calls Compact, so it has to name that exception. The one in AddMediumCodes remains true, but it is the place where a reader learns about the extra entries, so it should point to the way of merging them.

The wire format itself is untouched. The entries that come out are the same two types, and each is serialized as before. What does change for a caller who uses the method is the order, because the codes then come back ascending and without duplicates. Entry objects picked out of the list earlier may also no longer be in it, since Compact builds fresh ones. It refills the same list object, so a reference to the list itself stays valid.

Tests should pin the two examples above, with 7, 6, 5 giving one range and the two overlapping calls giving 5...9 and 20. They should also cover a narrow range inside a wide one, the codes 0 and 1 in descending order, a reversed range that disappears, and an empty command that stays empty. The existing input 5, 6, 7, 9, 101001 is a useful control: it already gives 5...7, 9 and 101001, and compacting must leave those three as they are. Finally, a test without the call should confirm that 7, 6 still gives two singles in that order.

@@ -23,7 +23,8 @@
       public KillMediaCommand()
          : base(CommandCode.KillMediaCommand)
       {
-         // Entries keep the order they were added, and SerializePayload writes them in that order.
+         // Entries keep the order they were added, unless Compact is called, which sorts them.
+         // SerializePayload writes them in the order of this list.
          MediumCodes = new List<EntryBase>();
       }
 
@@ -48,7 +49,7 @@
          {
             // Only ascending consecutive codes extend a run. Unsorted or duplicate input starts a
             // new entry each time. Example: 5,6,7,9 gives range 5...7 and single 9; 7,6 gives two
-            // singles.
+            // singles. Compact merges such entries on request.
             if (rangeStart != uint.MaxValue && mediumCode - 1 == rangeEnd)
             {
                // part of a run
@@ -66,6 +67,51 @@
 
          // add last entry
          AddEntry(rangeStart, rangeEnd);
+      }
+
+      /// <summary>
+      /// Reduces the entries to the fewest that cover the same medium codes. Afterwards the entries
+      /// are in ascending order, and no two of them overlap or directly follow each other.
+      /// </summary>
+      public void Compact()
+      {
+         // A range that ends before it starts covers no medium code, so it is dropped.
+         var entries = MediumCodes.FindAll(e => e.FirstMediumCode <= e.LastMediumCode);
+         entries.Sort((a, b) => a.FirstMediumCode.CompareTo(b.FirstMediumCode));
+
+         MediumCodes.Clear();
+
+         if (entries.Count == 0)
+         {
+            // nothing to merge
+            return;
+         }
+
+         var runStart = entries[0].FirstMediumCode;
+         var runEnd = entries[0].LastMediumCode;
+
+         foreach (var entry in entries)
+         {
+            // The subtraction is only reached if the first code is above runEnd, so it can't wrap
+            // around at 0.
+            if (entry.FirstMediumCode <= runEnd || entry.FirstMediumCode - 1 == runEnd)
+            {
+               // Overlaps or continues the run. The entry may also lie completely inside of it.
+               runEnd = Math.Max(runEnd, entry.LastMediumCode);
+            }
+            else
+            {
+               // gap found, so the run is complete
+               MediumCodes.Add(CreateEntry(runStart, runEnd));
+
+               // set up new run
+               runStart = entry.FirstMediumCode;
+               runEnd = entry.LastMediumCode;
+            }
+         }
+
+         // add last run
+         MediumCodes.Add(CreateEntry(runStart, runEnd));
       }
 
       /// <summary>
@@ -154,15 +200,24 @@
             return;
          }
 
+         MediumCodes.Add(CreateEntry(start, end));
+      }
+
+      /// <summary>
+      /// Creates the shortest entry for a run of consecutive medium codes.
+      /// </summary>
+      /// <param name="start">First medium code of the run.</param>
+      /// <param name="end">Last medium code of the run.</param>
+      /// <returns>Entry that covers the run.</returns>
+      private static EntryBase CreateEntry(uint start, uint end)
+      {
          // A run of length one becomes a single entry, which saves 3 bytes on the wire.
          if (start == end)
          {
-            MediumCodes.Add(new SingleMediumCode(start));
-         }
-         else
-         {
-            MediumCodes.Add(new MediumCodeRange(start, end));
-         }
+            return new SingleMediumCode(start);
+         }
+
+         return new MediumCodeRange(start, end);
       }
 
       /// <summary>
@@ -175,6 +230,16 @@
          /// </summary>
          /// <param name="writer">Writer to use.</param>
          internal abstract void Serialize(BinaryWriter writer);
+
+         /// <summary>
+         /// Gets the first medium code covered by this entry.
+         /// </summary>
+         internal abstract uint FirstMediumCode { get; }
+
+         /// <summary>
+         /// Gets the last medium code covered by this entry.
+         /// </summary>
+         internal abstract uint LastMediumCode { get; }
       }
 
       /// <summary>
@@ -195,6 +260,16 @@
          /// Gets the medium code for this entry.
          /// </summary>
          public uint MediumCode { get; private set; }
+
+         /// <summary>
+         /// Gets the first medium code covered by this entry.
+         /// </summary>
+         internal override uint FirstMediumCode { get { return MediumCode; } }
+
+         /// <summary>
+         /// Gets the last medium code covered by this entry.
+         /// </summary>
+         internal override uint LastMediumCode { get { return MediumCode; } }
 
          /// <summary>
          /// Serializes this entry to a binary writer.
@@ -240,6 +315,16 @@
          /// Gets the last medium code of this range.
          /// </summary>
          public uint EndMediumCode { get; private set; }
+
+         /// <summary>
+         /// Gets the first medium code covered by this entry.
+         /// </summary>
+         internal override uint FirstMediumCode { get { return StartMediumCode; } }
+
+         /// <summary>
+         /// Gets the last medium code covered by this entry.
+         /// </summary>
+         internal override uint LastMediumCode { get { return EndMediumCode; } }
 
          /// <summary>
          /// Serializes the entry of this telegram into a writer.
